Batched transfers behave badly compared with item-by-item ones. While a batch is open, the progress bar does not move at all, because progress is only reported for items copied outside a batch. Worse, the result of the flush that runs after every full batch is thrown away. An earlier batch can fail, and the task is still marked done if the last flush succeeds. Likewise, a successful bulk list save can mark the task done even though the final flush failed. Batched runs should report progress as batches are sent. A failed flush should end the run and roll it back, just as a cancel does.

The copy loop in TransferItems can run in two modes. When the target supports it and batch.AN() agrees, items go into an open batch with RegisterError set. The batch is sent with batch.DN once pending reaches batchSize. After each send AN() is read again, so batching can switch off partway through the run. Whatever is still open is flushed in the finally block. Outside batching, each created item is acknowledged right away with SetProgress(1,true).

The first gap is progress. The guard is `!batching&&created!=null`, so a run that batches from start to end never calls SetProgress. The flushes after each batch and the one in the finally block send the items without counting them either. Take 120 items with batchSize 50 and batching on throughout. The flushes happen after item 50, after item 100, and in the finally block for the last 20. Progress reads 0 the whole time. The user sees a stalled task that then suddenly reports completion.

The second gap is more serious. The flush inside the loop runs `hl.FE();` and ignores the result. The flush in the finally block does look at its result, and a success sets the state to XTI.DB. Suppose the second flush in the example fails and the final one succeeds. The run carries on to item 120, the last 20 are accepted, and the state becomes DB. Because the rollback in the finally block only runs when the state is not DB, neither RejectChanges call runs. The local lists are kept as if all 120 items had arrived, and 50 of them never did.

The third problem comes from where the state is set. When bit 1 is set and bit 2 is clear in the target's OB, the list is saved in bulk and a successful save sets DB inside the try block. With batching still open, the finally block then flushes. A failed flush leaves the state unchanged, so DB stands and nothing is rolled back. The reverse case is also wrong: a failed bulk save followed by a successful flush sets DB as well. Two independent outcomes write one shared state, and whichever succeeds last wins.

I want one rule: the task is done only when the loop ran to its end, the list save (when there is one) succeeded, and the last flush (when a batch is still open) succeeded. I keep a local `saved` flag in place of setting DB inside the try block. The bulk save branch assigns the result of FE() to it, or true when LB returns no task, which matches today's else branch. Without a bulk save, `saved` becomes true once the loop is through. The finally block then clears `saved` if the final flush fails or the batch is discarded. Only after that does it set DB. The existing rollback check stays as it is and now sees a state that reflects all three outcomes.

For the flushes themselves, I add a small private helper that calls DN, waits on FE(), resets hl to UVI.I as both current flush sites do, and advances progress by the number of items just sent. It returns whether the flush succeeded. Both the flush inside the loop and the one in the finally block go through it. That keeps the two sites from drifting apart. The count passed is pending. While batching is on, pending counts exactly the created items since the last flush. Once batching switches off it cannot switch back on, because AN() is only reread after a flush and a flush needs batching. So the extra increments after that point never reach a flush.

When the flush inside the loop fails, I end the run at once and mark the failure. I could keep going and only remember the failure, but then every later item would be copied and sent for a run that is already going to be rolled back. The loop already has an early-return path for cancel, and the finally block already knows how to discard an open batch with BN(). So a failed flush takes that same path: it returns, and the finally block sees the failure flag and calls BN() rather than trying to flush again.

The finally block also needs care for a cancel that arrives after the loop has finished. Without a bulk save, `saved` is already true at that point. If the finally block discarded the batch and still honoured `saved`, it would mark as done a run whose last items were thrown away. So when the batch is discarded, whether by cancel or by a failed flush, `saved` is set to false as well. Today that case ends without DB, because the DB assignment for a batched run only comes from a successful final flush. The new code keeps that result.

Non-batched runs must not change. The loop still calls SetProgress(1,true) per item. Reaching the end still gives DB, through `saved` rather than a direct assignment. A cancel still returns early without DB, and the rollback still follows. The `recordTask` save guarded by `!batching` stays where it is. AB is unaffected apart from its comment: a failed flush now also makes it return true with a non-DB state, so the summary should name that case next to a cancel.

Now the example with the new code. The 120 items at batchSize 50 report progress as 50, then 100, then 120 after the final flush. If the second flush fails, the run stops after item 100. The open batch is discarded, the state stays at BB as set at the start, and both lists are rolled back. In the bulk-save case with a failing final flush, `saved` ends false, so the state is not DB and the rollback runs. Callers that only read State see a failure here where today they see success. That is the intended visible difference.

Two comments become false and need mending. The one above the progress call says progress advances only outside batching; it should say that batched items are counted when their batch is sent. The comment in the finally block says a successful flush marks the task done, which is no longer enough on its own. The comment on the bulk-save branch should say the save decides whether the run counts as saved, not that it marks the task done.

Progress for items whose copy fails stays as it is. CreateTargetItem returns null for those, and they do not count toward pending, so they are not counted in either mode. That keeps the batched count consistent with the item-by-item count.

A test should cover a fake batch whose DN task fails on the second call. It should check three things: the loop stops after that item, BN() is called and no third DN happens, and the state is not DB. A second test should make the bulk save succeed while the final flush fails, and expect a non-DB state. A third should check that progress arrives in steps of batchSize plus the remainder. A non-batched run should still end in DB with one progress step per created item.

@@ -26,8 +26,8 @@
 }
 }
 /// <summary>
-/// Returns false only when cancelled before starting. A cancel during the copy still returns true,
-/// and the state then decides the outcome.
+/// Returns false only when cancelled before starting. A cancel or a failed batch flush during the copy
+/// still returns true, and the state then decides the outcome.
 /// </summary>
 public override bool AB()
 {
@@ -107,6 +107,8 @@
 batching=batch.AN();
 }
 int pending=0;
+bool batchFailed=false;
+bool saved=false;
 try{
 foreach(AUI item in (IEnumerable<PTI>)this.RunList){
 if(hk.EB){
@@ -120,19 +122,20 @@
 if(created!=null){
 CopyRecordLinks(source,created,batching);pending++;}
 
-// Progress advances per item only outside batching.
+// Progress advances per item outside batching; batched items are counted once their batch is sent.
 if(!batching&&created!=null){
 this.SetProgress(1,true);}
 
 if(hk.EB){
 return ;}
 
-// Flushes after every batchSize pending items, then rereads AN(), so batching can stop partway
-// through the run.
+// Flushes after every batchSize pending items and counts them as progress, then rereads AN(), so
+// batching can stop partway through the run. A failed flush ends the run, as a cancel does.
 if(batching&&pending>=batchSize){
-hl=batch.DN((BKK)null,VVI.I);
-hl.FE();
-hl=UVI.I;
+if(!FlushBatch(batch,pending)){
+batchFailed=true;
+return ;}
+
 pending=0;batching=batch.AN();}
 
 }
@@ -142,45 +145,57 @@
 recordTask.FE();
 hl=UVI.I;}
 
-// Bit 1 set and bit 2 clear: the list is saved in bulk, and the task is marked done only if that
-// save succeeds.
+// Bit 1 set and bit 2 clear: the list is saved in bulk, and the run counts as saved only if that
+// save succeeds. Without a bulk save the run counts as saved once every item is through.
 if(((int)((UJK)hj.PB).OB&3)==1)
 {
 recordTask=((WJK)hj.PB).LB(new BKK(this.SetErrorInfo),(DKK)null,VVI.I);
 if(recordTask!=null){
 hl=recordTask;
-if(recordTask.FE()){
+saved=recordTask.FE();
+hl=UVI.I;}
+
+else{saved=true;}
+
+}
+else{
+saved=true;}
+
+}
+finally{
+// A cancel or a failed flush discards the open batch; otherwise the rest is flushed. The task is
+// marked done only when the run got through every item, the list save succeeded and the last flush
+// succeeded. Any other exit, including an early return on cancel, leaves the state other than DB
+// and rolls back unsaved items and records.
+if(batching){
+if(hk.EB||batchFailed){
+batch.BN();
+saved=false;}
+
+else if(!FlushBatch(batch,pending)){
+saved=false;}
+}
+if(saved){
 ((WTI)this).State=XTI.DB;}
-
-hl=UVI.I;}
-
-else{((WTI)this).State=XTI.DB;}
-
-}
-else if(!batching)
-{((WTI)this).State=XTI.DB;}
-
-}
-finally{
-// A cancel discards the open batch; otherwise the rest is flushed, and a flush that succeeds marks
-// the task done. Any exit that leaves the state other than DB, including an early return on cancel,
-// rolls back unsaved items and records.
-if(batching){
-if(hk.EB){
-batch.BN();}
-
-else{
-hl=batch.DN((BKK)null,VVI.I);
-if(hl.FE()){
-((WTI)this).State=XTI.DB;}
-hl=UVI.I;
-}
-}
 if(((WTI)this).State!=XTI.DB){
 RYI.I(hj.PB.KL).RejectChanges();
 RYI.I(((FJH)hj.PB).SI).RejectChanges();
 }
 }
+}
+/// <summary>
+/// Sends the open batch and advances progress by the number of items it held. Returns false if the
+/// flush fails; progress is then left as it is.
+/// </summary>
+private bool FlushBatch(XJK batch, int count)
+{
+hl=batch.DN((BKK)null,VVI.I);
+bool flushed=hl.FE();
+hl=UVI.I;
+if(flushed&&count>0){
+this.SetProgress(count,true);}
+
+return flushed;
 }
 /// <summary>
 /// Records are matched to target records by title, ignoring case. A link is added only for records
